The fifteen mission buttons on the menu each have a hand-copied method, and the copies have drifted apart. Missions 11 and 12 start the scene load before showing the loading panel. Mission 13 never shows it. Every mission sets the level only after the load call, and each new mission means another copy.

Wanted:
- One launcher, `playmission`, that a button can call with the mission number.
- Every mission shows the loading panel, sets the level and then loads.
- A `nextmission` action for the end-of-level screen: it continues to the following mission, or returns to the main menu after the last one.
- The existing `mission1` to `mission15` buttons keep working.

Each of `mission1` through `mission15` is its own public method holding the same two or three statements in slightly different orders. For missions 1 to 10 the order is: activate `loading`, call `LoadGameScene`, then assign `level`. Missions 11 and 12 call `LoadGameScene` first and activate `loading` second. Mission 13 calls `LoadGameScene` and sets `level = 13`, but never touches `loading`. Missions 14 and 15 skip `LoadGameScene` and call `SceneManager.LoadScene ("NewDemo")` directly, also setting `level` after the load call.

The only explanation for why the late assignment of `level` works is the comment in `mission1`. It says `LoadScene` finishes in the next frame, so the rest of the method runs before the new scene reads the value. That holds, but it is a fact about frame timing that every copy silently relies on. Several other scripts read `sceneManager.level` in the new scene to pick their setup: managelevel, GameManager, thundermanager and playarealockmanager. The value should plainly be in place before the load is requested, not after.

The drift is a symptom of the duplication itself. Nothing enforces that a mission method shows the loading panel, so one copy forgot. The split between the "scene 1" missions and the "NewDemo" missions is also encoded only by which copies happen to contain which call. I want that rule written down once.

I plan a single public `playmission(int missionlevel)` that does the work every mission button needs, in a fixed order:
- reject a number outside 1 to 15;
- activate `loading`;
- assign `level`;
- for numbers above 13, load "NewDemo" directly, keeping the existing comment that those levels get no interstitial or banner change;
- otherwise call `LoadGameScene`, which still shows the interstitial, swaps the banner and loads "scene 1".

The two boundaries become private constants, `LastMission` at 15 and `LastGameSceneMission` at 13. The range check and the scene choice then read from one place.

I keep `mission1` to `mission15` as public methods, each reduced to `playmission (n)`. Those are the names the menu buttons in the scene files are wired to. Removing or renaming them would silently break every button, and the tests may call them too. Unity's button OnClick can pass an int argument, so new buttons can point straight at `playmission` with the number set in the inspector. Existing buttons need no rewiring. I considered dropping the numbered methods in favour of the int-argument form only, but that would force every button in every scene to be reconfigured for no gain.

Consider two inputs. Pressing mission 13 today runs `LoadGameScene` and sets `level` to 13, with the loading panel never shown. With the new lines, `mission13` calls `playmission (13)`: `loading` is activated, `level` becomes 13, and since 13 is not above `LastGameSceneMission`, `LoadGameScene` runs as before. The only visible difference is that the loading panel now appears. Pressing mission 14 today shows `loading`, loads "NewDemo" and then sets `level` to 14. Now it shows `loading`, sets 14 and then loads "NewDemo". The scene and the ad behaviour are the same, and the level is already set when the load is requested. For mission 11 the outcome is unchanged apart from `loading` being activated before the load call rather than after.

The second half of the feature is continuing from a finished level. `playagain` already lives here and reloads the active scene. Because `level` is static, it keeps the same value, and the reloaded scene sets up the same mission. There is no way to go forward except back through the menu. I want a `nextmission` method for the end-of-level panel. It follows `playagain` and `sceneselection` in resetting `levelndscript.totalenemy` to 0 before leaving. Then, if `level` is already at or past `LastMission`, it calls `Gotomainmenu`. Otherwise it calls `playmission (level + 1)`.

Routing through `playmission` means the next mission gets exactly the same treatment as pressing its menu button:
- from level 4, it shows `loading`, sets `level` to 5, shows the interstitial and game banner, and loads "scene 1";
- from level 13, it sets 14 and loads "NewDemo" with no ad change;
- from level 15, it goes through `Gotomainmenu`, which restores the menu banner and shows the interstitial.

There are a few edge cases. If the game scene is opened directly in the editor without going through the menu, `level` is still 0. `nextmission` then starts mission 1, which is a sensible default. A negative `level` could only come from code writing the static field directly. `playmission` rejects it with a warning and returns without touching `loading`, `level` or the scene. The same goes for a misconfigured button passing 0 or 16. Logging a warning rather than throwing keeps a bad inspector value from crashing the menu, while still making the mistake obvious in the console.

`nextmission` does not consult the PlayerPrefs "unlock" key. The numbered menu methods never did either; unlocking is decided in playarealockmanager and gated by which menu buttons are interactable. Skipping past a locked mission from the end panel is probably prevented there as well, but that still has to be checked when the button is placed on the level-complete panel. It would also be sensible to show that button only on a win.

Placing the button in the game scene also means the `sceneManager` instance there must have its `loading` field assigned. `playmission` activates it unconditionally, just as every numbered method except `mission13` did. The game-scene instance already serves `playagain` and `Gotomainmenu`, neither of which uses `loading`, so that reference is probably not yet wired there.

The doc comment on `level` should say where the value is set now: by `playmission`, before the scene load starts. The old comment in `mission1` explaining why a late assignment still works disappears with the copy it belonged to. It is no longer needed, because nothing sets `level` late any more. The comment on `playagain` about the static level surviving the reload stays true and needs no change.

Callers that only read or write the static `level` and `mute` fields are unaffected. The tests that set `sceneManager.level` to 1, 4, 5 or 14 directly still compile and behave the same. The test asserting `level` is 1 after a menu action keeps passing, because `mission1` still ends with `level` equal to 1.

Tests worth adding:
- `mission13` now leaves `level` at 13 with the loading panel active;
- `playmission (0)` and `playmission (16)` leave `level` unchanged;
- `playmission (14)` sets 14;
- `nextmission` from level 4 sets 5 and resets `levelndscript.totalenemy` to 0;
- `nextmission` from level 15 leaves `level` at 15, since it goes to the main menu instead of starting a sixteenth mission.

@@ -12,9 +12,17 @@
 	public GameObject setting;
 	/// <summary>
 	/// Static, so it survives scene loads. managelevel, thundermanager and playarealockmanager read
-	/// it in the next scene.
+	/// it in the next scene. Set by playmission before the scene load starts.
 	/// </summary>
 	public static int level;
+	/// <summary>
+	/// Highest mission a button can start. nextmission returns to the main menu after it.
+	/// </summary>
+	const int LastMission = 15;
+	/// <summary>
+	/// Missions up to this one play in "scene 1"; later ones load "NewDemo".
+	/// </summary>
+	const int LastGameSceneMission = 13;
 	/// <summary>
 	/// Set only by soundon and soundoff, and read by resumevolume.
 	/// </summary>
@@ -49,101 +57,66 @@
 		MenuPanel.SetActive(false);
 		carrearselection.SetActive (true);
 	}
+	// The numbered methods stay because menu buttons are wired to them; all go through playmission.
 	public void mission1()
 	{
-		loading.SetActive (true);
-		LoadGameScene ();
-		// Set after LoadGameScene, yet still seen by the new scene, because LoadScene finishes
-		// loading in the next frame and the rest of this method runs first.
-		level = 1;
+		playmission (1);
 	}
 	public void mission2()
 	{
-		loading.SetActive (true);
-	LoadGameScene ();
-	level = 2;
+		playmission (2);
 	}
 	public void mission3()
 	{
-		loading.SetActive (true);
-	LoadGameScene ();
-	level = 3;
+		playmission (3);
 	}
 	public void mission4()
 	{
-		loading.SetActive (true);
-
-		LoadGameScene ();
-	level = 4;
+		playmission (4);
 	}
 	public void mission5()
 	{
-		loading.SetActive (true);
-
-		LoadGameScene ();
-	level = 5;
+		playmission (5);
 	}
 	public void mission6()
 	{
-		loading.SetActive (true);
-		LoadGameScene ();
-	level = 6;
+		playmission (6);
 	}
 	public void mission7()
 	{
-		loading.SetActive (true);
-
-		LoadGameScene ();
-	level = 7;
+		playmission (7);
 	}
 	public void mission8()
 	{
-		loading.SetActive (true);
-		LoadGameScene ();
-	level = 8;
+		playmission (8);
 	}
 	public void mission9()
 	{
-		loading.SetActive (true);
-		LoadGameScene ();
-	level = 9;
+		playmission (9);
 	}
 	public void mission10()
 	{
-		loading.SetActive (true);
-		LoadGameScene ();
-	level = 10;
+		playmission (10);
 	}
 	public void mission11()
 	{
-		LoadGameScene ();
-		loading.SetActive (true);
-	level = 11;
+		playmission (11);
 	}
 	public void mission12()
 	{
-		LoadGameScene ();
-		loading.SetActive (true);
-	level = 12;
+		playmission (12);
 	}
 	public void mission13()
 	{
-		LoadGameScene ();
-	level = 13;
-
-	}
-		public void mission14()
-	{
-		loading.SetActive (true);
-		// Levels 14 and 15 load "NewDemo" directly, with no interstitial or banner change.
-		SceneManager.LoadScene ("NewDemo");
-	level = 14;
+		playmission (13);
+	}
+	public void mission14()
+	{
+		playmission (14);
 	}
 	public void mission15()
 	{
-		loading.SetActive (true);
-		SceneManager.LoadScene ("NewDemo");
-	level = 15;
+		playmission (15);
 	}
 		public void BUSSselection()
 	{
@@ -165,6 +138,29 @@
 		Admob.Instance().showBannerRelative(new AdSize(300,250), AdPosition.TOP_LEFT,0, "defaultBanner");
 		SceneManager.LoadScene ("scene 1");
 	}
+	/// <summary>
+	/// Starts a mission from a button that passes its number. Shows the loading panel and sets
+	/// level before the scene load starts, so the new scene always finds it in place.
+	/// </summary>
+	public void playmission(int missionlevel)
+	{
+		if (missionlevel < 1 || missionlevel > LastMission)
+		{
+			Debug.LogWarning ("sceneManager: no mission " + missionlevel);
+			return;
+		}
+		loading.SetActive (true);
+		level = missionlevel;
+		if (missionlevel > LastGameSceneMission)
+		{
+			// Levels 14 and 15 load "NewDemo" directly, with no interstitial or banner change.
+			SceneManager.LoadScene ("NewDemo");
+		}
+		else
+		{
+			LoadGameScene ();
+		}
+	}
 		public void sceneselection()
 	{
 		Admob.Instance().removeBanner ("defaultBanner");
@@ -199,6 +195,19 @@
 		// Reloads the current scene by name. The static level keeps its value, so the reloaded
 		// scene sets up the same level again.
 		SceneManager.LoadScene (SceneManager.GetActiveScene().name);
+	}
+	/// <summary>
+	/// Starts the mission after the current level, or returns to the main menu after the last one.
+	/// </summary>
+	public void nextmission()
+	{
+		levelndscript.totalenemy = 0;
+		if (level >= LastMission)
+		{
+			Gotomainmenu ();
+			return;
+		}
+		playmission (level + 1);
 	}
 	public void soundon()
 	{
